On the per-warehouse stock report, paging follows whatever is currently in the filter form, even if the user never pressed search. Someone who starts typing a product name and then clicks page 3 gets page 3 of a different, half-specified query, often an empty one, and rows, page count and totals silently switch to it. Page links should keep walking through the results of the last search, with exactly the filters that search used. Changes to the form should only count once search is pressed, and should stay in the form until then.

The report has two ways of asking for data. The search button goes through DoQueryWarehouseStock, which puts warehousePageIndex back to 1, and a page link goes through OnWarehouseStockPageLinkClick, which stores the chosen page. Both then end in QueryWarehouseStock, and that method builds its request straight from the fields the form inputs are bound to: warehouseId, remWarehouse, productNameWarehouse, storeWarehouse and the others.

That is the cause of the trouble. The inputs are two-way bound, so each field changes as soon as the user edits the control, with no search involved. The only thing separating a search from a page click is the page index. A page click therefore also acts as a search with whatever happens to be in the form, except that it does not go back to page 1. The summary on the page handler speaks of querying with the unchanged filter fields, but nothing keeps them unchanged.

A concrete case: the user has run a search with productNameWarehouse null and is looking at a result with five pages. They type "cable" into the name box, are interrupted, and click page 3. Under the present lines the call sends "cable" as the product name together with page index 3. If only one page of products matches that name, the server most likely returns no rows for page 3, the page count taken from that response drops to 1, and the totals come from the "cable" query too. The user asked for the third page of one list and is shown an empty part of another.

With the new lines the same click sends null as the product name and 3 as the page index, because the name in force is the one captured when the search ran. The word "cable" remains in the box, since nothing writes back to the form fields. When the user then presses search, "cable" is captured, the index becomes 1, and the request is the first page of the narrowed list. Later page clicks carry "cable" until the next search.

So what I want is a clear line between what the form currently says and what the table currently shows. I keep the filters of the last search in one object, appliedFilter, and replace it in DoQueryWarehouseStock at the same moment the page index is reset. QueryWarehouseStock then takes its filter arguments from that object only. Apart from the inputs that display them, the form fields keep a single reader, the search action, which is the behaviour the button already suggests to the user.

The obvious alternative is to treat an unsearched edit as a new search when a page link is clicked, by resetting the index to 1 whenever the form differs from the last request. That avoids the empty page, but it still answers a click on page 3 with page 1 of something else, and it needs the last filters stored for the comparison anyway. Running a query on every edit would also keep the two in step, yet it would send a request for each half-typed barcode or quantity bound. Neither fits a form that has an explicit search button.

Another option is a second private field beside each input field, one for the typed value and one for the applied value. That would mean eleven pairs with similar names, and forgetting to copy one of them would keep a single filter from taking effect when search is pressed. A small nested class, WarehouseStockFilter, keeps the applied values together, and its init-only properties mean a captured search cannot be altered afterwards; the next search simply swaps in a new instance. It stays private, because no other part of the program has any use for it.

The category needs a little thought, because the form holds a TreeData node and not an id. I store the key, with the same fallback to an empty string that the call uses today, and not the node itself. The captured value is then plain text that cannot shift if the selection control does something to its node. The zero-stock option is stored as the bool from the checkbox, and the conversion to 1 or 0 stays at the call, where the request format is decided.

The other values are copied exactly as they are, including null and empty text, and the two stock bounds remain raw strings. I do not want this work to change what a search sends. For any given form state, pressing search produces the same arguments in the same positions as before; only a page click after an unsearched edit produces something different. The arguments are positional, so the order in the call has to survive the rewrite untouched, and I keep the label above each argument to make that easy to verify.

The first load needs no special handling. OnInitializedAsync runs its first query through DoQueryWarehouseStock, so the preset store is captured there along with everything else, and page links have a proper filter to work with from the beginning. Even so, appliedFilter starts out as an empty instance and not as null, so QueryWarehouseStock never has to ask whether a search has happened, and its category already defaults to the empty string that an unselected category sends.

Timing is worth checking as well. The capture happens synchronously in the click handler, before the query is started, whereas today the fields are read only once the delegate handed to Invoke runs. If Invoke defers that work, a keystroke in between could slip into the request; with the capture it cannot. I do not try to order overlapping requests: a slow response arriving after a newer one would still overwrite it, as it probably can now, and that is a separate question.

Several comments become untrue and have to follow the behaviour. The overview at the top says QueryWarehouseStock reads the bound fields, the note on the text inputs says nothing is sent until the next QueryWarehouseStock call reads the field, and the page handler's summary refers to the filter fields. All three would lead a later reader back to the old model, so I restate them in terms of the last search.

Nothing outside this component should notice. The method names and the StockApi call keep their shape. Elsewhere StockApi offers StockSummaryWarehouseBySpecId and LossUtils holds a list of StockSummaryWarehouse items, and neither has any connection with the form state touched here.

A test should record the arguments reaching the stock call. After the first load, changing the product name and clicking page 3 should send the original name with index 3, and pressing search should then send the new name with index 1. It is worth repeating this for the category, the checkbox and the store, since those reach the request by a selected node, a bool and a preset value. One more check should confirm that the edited text is still in the form after the page click, so that paging never discards what the user has begun to enter.

@@ -1,10 +1,12 @@
 /*
  * Shows a per-warehouse stock report: a filter form, a results table with a totals footer, and
- * pagination. The filter inputs are bound to private fields. QueryWarehouseStock reads those
- * fields together with the current page index and page size, calls StockApi.StockSummaryWarehouse,
- * and stores the page count, the rows and the first totals entry back into fields that
- * BuildRenderTree draws on the next render. The search button and the pagination links both go
- * through QueryWarehouseStock; the search button resets the page to 1 first. OnInitializedAsync
+ * pagination. The filter inputs are bound to private fields, and a search copies them into
+ * appliedFilter. QueryWarehouseStock reads appliedFilter together with the current page index and
+ * page size, calls StockApi.StockSummaryWarehouse, and stores the page count, the rows and the
+ * first totals entry back into fields that BuildRenderTree draws on the next render. The search
+ * button and the pagination links both go through QueryWarehouseStock; only the search button
+ * applies the form and resets the page to 1, so paging stays within the last search.
+ * OnInitializedAsync
  * fills the brand, store, warehouse and category choices from BusinessDataCache, presets the
  * store, checks the cost-price permission and then runs the first query, so the table is populated
  * on first display. isLoading is set around each query, which hides the rows and shows a loader
@@ -137,6 +139,11 @@
         /// 查询数据集
         /// </summary>
         private List<object> listData = new();
+
+        /// <summary>
+        /// 最近一次搜索所使用的查询条件，翻页时沿用
+        /// </summary>
+        private WarehouseStockFilter appliedFilter = new();
 
         /// <summary>
         /// 数据分类业务服务类对象
@@ -173,7 +180,7 @@
                 {
                     // Each text input is two-way bound: Value shows the field, ValueChanged writes
                     // edits back into it and ValueExpression names it. Typing only updates the
-                    // field; nothing is sent until the next QueryWarehouseStock call reads it.
+                    // field; it has no effect on queries or paging until the next search applies it.
                     __builder2.OpenComponent<global::BootstrapBlazor.Components.BootstrapInput<string>>(9);
                     __builder2.AddAttribute(10, "PlaceHolder", "商品条码/规格码");
                     __builder2.AddAttribute(11, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(barCodeWarehouse));
@@ -474,12 +481,29 @@
             // QueryWarehouseStock reads warehousePageIndex both for the request and for row
             // numbering.
             warehousePageIndex = 1;
+
+            // The form is captured here and nowhere else, so edits made after this search do not
+            // reach the query until the user searches again.
+            appliedFilter = new WarehouseStockFilter
+            {
+                WarehouseId = warehouseId,
+                Rem = remWarehouse,
+                ProductName = productNameWarehouse,
+                CategoryId = categoryWarehouse?.Key ?? "",
+                BrandId = brandWarehouse,
+                BarCode = barCodeWarehouse,
+                SubNo = subNoWarehouse,
+                IsNonzero = isNonzeroWarehouse,
+                MinLimit = minLimitWarehouse,
+                MaxLimit = maxLimitWarehouse,
+                StoreId = storeWarehouse
+            };
             return QueryWarehouseStock();
         }
         /// <summary>
-        /// Handles a pagination click by storing the chosen page before querying with the unchanged
-        /// filter fields. Storing it first matters, because QueryWarehouseStock takes the page to
-        /// request from warehousePageIndex.
+        /// Handles a pagination click by storing the chosen page before querying with the filters
+        /// of the last search; unsearched edits in the form are ignored. Storing it first matters,
+        /// because QueryWarehouseStock takes the page to request from warehousePageIndex.
         /// </summary>
         private async Task OnWarehouseStockPageLinkClick(int pageIndex)
         {
@@ -506,33 +530,34 @@
                 // The arguments are positional, so their order must match the parameters of
                 // StockSummaryWarehouse exactly. The category is sent as its Key or an empty
                 // string, the zero-stock option as 1 or 0, and the page index and pageSize select
-                // which slice of results comes back.
+                // which slice of results comes back. All filters come from appliedFilter, never
+                // from the input fields.
                 var response = await new StockApi().StockSummaryWarehouse<object>(//仓库Id
-                    warehouseId,
+                    appliedFilter.WarehouseId,
                     //商品助记码
-                    remWarehouse,
+                    appliedFilter.Rem,
                     //商品名称
-                    productNameWarehouse,
+                    appliedFilter.ProductName,
                     //商品分类Id
-                    categoryWarehouse?.Key ?? "",
+                    appliedFilter.CategoryId,
                     //商品品牌
-                    brandWarehouse,
+                    appliedFilter.BrandId,
                     //商品条码
-                    barCodeWarehouse,
+                    appliedFilter.BarCode,
                     //商品自编码
-                    subNoWarehouse,
+                    appliedFilter.SubNo,
                     //零库存或负库存不显示
-                    isNonzeroWarehouse ? 1 : 0,
+                    appliedFilter.IsNonzero ? 1 : 0,
                     //库存下限
-                    minLimitWarehouse,
+                    appliedFilter.MinLimit,
                     //库存上限
-                    maxLimitWarehouse,
+                    appliedFilter.MaxLimit,
                      //当前页码
                     warehousePageIndex,
                     //每页行数
                     pageSize,
                     //门店
-                    storeWarehouse
+                    appliedFilter.StoreId
                     );
 
                 // The page count is taken from each response, so the pagination reflects the
@@ -633,5 +658,44 @@
             // The base initialization runs last, after the initial query has completed.
             await base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// 一次搜索所使用的查询条件快照
+        /// </summary>
+        private sealed class WarehouseStockFilter
+        {
+            /// <summary>仓库ID</summary>
+            public string? WarehouseId { get; init; }
+
+            /// <summary>商品序列助记码</summary>
+            public string? Rem { get; init; }
+
+            /// <summary>商品名称</summary>
+            public string? ProductName { get; init; }
+
+            /// <summary>商品分类 ID，未选择时为空字符串</summary>
+            public string CategoryId { get; init; } = "";
+
+            /// <summary>商品品牌 ID</summary>
+            public string? BrandId { get; init; }
+
+            /// <summary>商品条码</summary>
+            public string? BarCode { get; init; }
+
+            /// <summary>商品自编码</summary>
+            public string? SubNo { get; init; }
+
+            /// <summary>是否不包含负库存和零库存商品</summary>
+            public bool IsNonzero { get; init; }
+
+            /// <summary>库存下限</summary>
+            public string? MinLimit { get; init; }
+
+            /// <summary>库存上限</summary>
+            public string? MaxLimit { get; init; }
+
+            /// <summary>门店 ID</summary>
+            public string? StoreId { get; init; }
+        }
     }
 }
